Once a word is solved, the player has to sit through the whole reward sequence: the cube clip, then the bar tween. Touch stays locked the entire time, so there is no way to hurry it, even for a player who has seen it many times. A tap during either animation should jump straight to the finished state. The soft-cash reward must still be paid exactly once, the bar must land on its final width, and the gold-cube award and popups must follow as usual. Designers should be able to turn skipping off per screen.

Today ScreenReady locks touch, registers AnimateBar as the end callback of the cube animation, and plays one of the CubeSmall clips chosen from `_data.cubesRewards`. AnimateBar does two things: it pays the soft cash, which means the cash popup plus `SetSoftCash`, and it starts the iTween prepared in Opening. OnBarComplete runs when the tween ends. It re-enables touch, possibly awards the gold cube, and starts the popup chain.

Nothing in that path listens for the player, because touch is disabled from the start of the clip until the tween completes. The rest of the sequence cannot be shortened, which is the gap I want to close.

The feature itself is simple: a tap while the clip or the tween is running finishes both. The work is in keeping the side effects correct, since they are tied to animation callbacks. If a skip only stopped the clip and jumped ahead, the end callback could still fire later and call AnimateBar a second time. That would pay the soft cash twice and restart the tween after the bar had already reached its end. So the sequence needs an explicit notion of where it stands.

I add a small private enum with the steps Idle, Cubes, Bar and Done, and one field holding the current step. ScreenReady sets Cubes right after playing the clip. AnimateBar now returns immediately unless the step is Cubes, and moves the step to Bar before starting the tween. OnBarComplete returns if the step is already Done, and otherwise sets Done first. Each transition therefore happens once, whichever path reaches it first: the natural callbacks or a skip.

I keep the soft-cash payment as a separate method, split out of AnimateBar. The skip path needs to pay the reward without starting a tween it would stop again immediately. The natural path keeps its order: pay, then move to Bar, then start the tween. The cash popup still shows the same amounts.

To detect the tap I use a coroutine started from ScreenReady, not an Update method. A coroutine exists only while the sequence runs. It also avoids hiding an Update that ScreenBase might define, which still has to be checked. `System.Collections` is already imported for IEnumerator. A check in OnBack is not an option, because OnBack concerns the back action and touch is locked anyway. The button system cannot report the tap either, since touch is disabled through `Gc.ButtonsManager`. The coroutine reads Unity's `Input` directly. It accepts `GetMouseButtonDown(0)` or a first touch in its Began phase, so it works on device even if mouse simulation from touches is off.

Finishing the cube clip means moving its state to its length, sampling, and stopping. The cubes then rest in their final pose instead of freezing mid-flight. I store the clip name in a field when ScreenReady picks it, so the skip can look up the right `AnimationState`. The switch now assigns the name and plays it once after the switch. The choice is unchanged: values 1 to 5 map to their clip and anything else to CubeSmall1.

For the bar, `iTween.Stop` on this object ends the running tween. That is probably the only tween living on the screen's object. The skip then calls OnBarUpdate with the "to" value from `ht`. Opening probably leaves "to" out when TimesToGold falls outside its cases, so I check `ContainsKey` first. Without it, the bar keeps whatever size it had, which matches what the tween would have shown.

The subtle edge is the skipping tap itself. OnBarComplete re-enables touch and may open a popup, such as the gold-ice help, the share prompt or category won. Buttons of this kind usually fire on release. If OnBarComplete ran on the press frame, the lift of the same finger could hit Continue or a popup button that just appeared under it. So the coroutine finishes the visuals and pays at once, then waits until no mouse button or touch is held, and only then calls OnBarComplete. During that wait the step stays Bar. Touch therefore stays locked and OnBack still refuses to leave, and the comment in OnBack has to say so.

A tap on the exact frame the tween completes by itself is not a problem. iTween fires its completion from its own update before coroutines resume, so the step is already Done and the loop exits without skipping. The reverse also holds. Once a skip has stopped the tween, iTween no longer calls OnBarComplete, and the Done guard covers any late call. A late end event from the cube clip hits AnimateBar's guard, because the step is no longer Cubes.

Consider an example with `cubesRewards` 3 and TimesToGold 2. Today the player watches CubeSmall3, gets +3 soft cash when it ends, then watches the bar grow from word1 to word2. With the change, a tap during the clip poses the cubes at their end, pays +3 once, and sets the bar straight to word2. After the finger lifts, OnBarComplete enables touch and runs CheckPopUp. If the tap comes during the bar instead, AnimateBar has already paid the +3, so the skip pays nothing more and only snaps the bar to word2.

A second example has TimesToGold 5 and the "icgw" help still to be shown. Today the gold cube is awarded when the bar completes. After a skip it is awarded when the finger lifts. The hard cash, `showRateApp`, the counter reset to 0 and the early return for the help popup all behave the same, because they run inside the unchanged body of OnBarComplete.

The option is a public bool, `allowSkipAnimation`, defaulting to true, which sets it in the inspector. When it is false the coroutine never starts and the screen behaves exactly as now. The step tracking is then invisible, because each guard is passed exactly once on the natural path. The file header also needs a sentence about skipping, since it describes the clip-to-tween-to-popup flow.

A test should pin down four things. Tapping during the clip raises soft cash by exactly `cubesRewards` even when the clip's end event fires later. Tapping during the tween adds nothing further. OnBarComplete runs once, after release. With the option off, no input changes the timing.

@@ -4,6 +4,8 @@
  * and plays a cube clip whose end calls AnimateBar, which adds the soft-cash reward and starts the
  * tween. OnBarComplete may then award a hard-cash cube before walking the popup chain in
  * CheckPopUp. Popup actions call CheckPopUp again, so the chain advances by one popup per close.
+ * When allowSkipAnimation is set, a tap while the cube clip or the bar tween runs jumps both to
+ * their end state; the soft cash is still paid once, and OnBarComplete runs when the finger lifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,30 @@
 	bool fewCubesShowed;
 
 	/// <summary>
+	/// Lets a tap during the cube clip or the bar tween jump straight to the end state, so the
+	/// reward and the popup chain arrive without waiting for the animations.
+	/// </summary>
+	public bool allowSkipAnimation = true;
+
+	/// <summary>
+	/// Where the reward sequence started in ScreenReady stands. Cubes and Bar are the steps a tap
+	/// can skip; Done is set once OnBarComplete has run.
+	/// </summary>
+	enum RewardStep
+	{
+		Idle,
+		Cubes,
+		Bar,
+		Done
+	}
+	RewardStep rewardStep = RewardStep.Idle;
+
+	/// <summary>
+	/// Name of the cube clip played in ScreenReady, kept so a skip can move it to its last frame.
+	/// </summary>
+	string cubeClip;
+
+	/// <summary>
 	/// Reads the parameters.
 	/// </summary>
 	/// <param name="parameters">Parameters.</param>
@@ -150,7 +176,7 @@
 	{
 		base.OnBack();
 		// Leaving is blocked while touch is disabled, which lasts from ScreenReady until the bar
-		// animation finishes.
+		// animation finishes, or until the finger of a skipping tap is lifted.
 		if(Gc.ButtonsManager.CanTouch)
 		{
 			GoTo(Sc.CATEGORIES);
@@ -349,27 +375,53 @@
 		switch(_data.cubesRewards)
 		{
 		case 1:
-			allCubes.animation.Play("CubeSmall1");
+			cubeClip = "CubeSmall1";
 			break;
 		case 2:
-			allCubes.animation.Play("CubeSmall2");
+			cubeClip = "CubeSmall2";
 			break;
 		case 3:
-			allCubes.animation.Play("CubeSmall3");
+			cubeClip = "CubeSmall3";
 			break;
 		case 4:
-			allCubes.animation.Play("CubeSmall4");
+			cubeClip = "CubeSmall4";
 			break;
 		case 5:
-			allCubes.animation.Play("CubeSmall5");
+			cubeClip = "CubeSmall5";
 			break;
 		default:
-			allCubes.animation.Play("CubeSmall1");
-			break;
+			cubeClip = "CubeSmall1";
+			break;
+		}
+
+		allCubes.animation.Play(cubeClip);
+		rewardStep = RewardStep.Cubes;
+
+		if(allowSkipAnimation)
+		{
+			StartCoroutine(WaitForSkipTap());
 		}
 	}
 
 	void AnimateBar()
+	{
+		// After a skip the soft cash is already paid, so a late end of the cube clip does nothing.
+		if(rewardStep != RewardStep.Cubes)
+		{
+			return;
+		}
+
+		GiveCubesReward();
+		rewardStep = RewardStep.Bar;
+
+		// Starts the tween that was prepared in Opening; its completion leads to OnBarComplete.
+		iTween.ValueTo(this.gameObject, ht);
+	}
+
+	/// <summary>
+	/// Adds the soft-cash reward of this word and shows it.
+	/// </summary>
+	void GiveCubesReward()
 	{
 		SelfCashDisplayData data = new SelfCashDisplayData();
 		data.actualSoftCash = Gc.UserInfo.GetSoftCash;
@@ -378,9 +430,6 @@
 		Sc.CreateSelfPopUp(Sc.SP_CASHDISPLAY, data);
 		
 		Gc.UserInfo.SetSoftCash(_data.cubesRewards);
-
-		// Starts the tween that was prepared in Opening; its completion leads to OnBarComplete.
-		iTween.ValueTo(this.gameObject, ht);
 	}
 
 	void OnBarUpdate(float i)
@@ -391,6 +440,13 @@
 
 	void OnBarComplete()
 	{
+		// Runs once, whether reached from the tween or from a skip.
+		if(rewardStep == RewardStep.Done)
+		{
+			return;
+		}
+		rewardStep = RewardStep.Done;
+
 		// At step 5 one hard-cash cube is awarded, the cycle restarts at 0 and showRateApp is set
 		// for the Categories screen.
 		if(Gc.UserInfo.TimesToGold >= 5)
@@ -432,6 +488,67 @@
 		CheckPopUp();
 	}
 
+	/// <summary>
+	/// Waits for a tap while the cube clip or the bar tween runs and then finishes both at once.
+	/// </summary>
+	IEnumerator WaitForSkipTap()
+	{
+		while(rewardStep == RewardStep.Cubes || rewardStep == RewardStep.Bar)
+		{
+			if(IsTapStarted())
+			{
+				SkipRewardAnimation();
+
+				// Touch comes back in OnBarComplete; waiting for the release keeps the skipping tap
+				// from landing on a button or popup that appears under the finger.
+				while(Input.GetMouseButton(0) || Input.touchCount > 0)
+				{
+					yield return null;
+				}
+
+				OnBarComplete();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	bool IsTapStarted()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Moves the cube clip and the bar to their final state and pays the soft cash if the clip had
+	/// not ended yet. OnBarComplete is left to the caller.
+	/// </summary>
+	void SkipRewardAnimation()
+	{
+		if(rewardStep == RewardStep.Cubes)
+		{
+			AnimationState state = allCubes.animation[cubeClip];
+			if(state != null)
+			{
+				state.time = state.length;
+				allCubes.animation.Sample();
+			}
+			allCubes.animation.Stop();
+
+			GiveCubesReward();
+			rewardStep = RewardStep.Bar;
+		}
+
+		iTween.Stop(this.gameObject);
+		if(ht.ContainsKey("to"))
+		{
+			OnBarUpdate((float)ht["to"]);
+		}
+	}
+
 	protected override void Dispose()
 	{
 		// Saves user state changed on this screen, such as TimesToGold, when the screen is torn
